The dependency that sets a float object's unit and visibility only ever shows the object for class 742 with code 2374. A parameter that needs the same behaviour for a different class or a different code at index 1 has to get its own copy of the whole calculation. We want a derived dependency to be able to state its own class code, its own index-1 code, or both, and inherit everything else. Existing bindings of this dependency must behave exactly as they do now, with 742 and 2374 remaining the pair in force when nothing is specified.

The calculation ends by deciding whether the object is shown and printed. It reports both enumerated arguments to calcInfo.CheckArgument and then compares their values with two literals, 742 for the class and 2374 for the argument at index 1. Both flags become true when the pair matches and false otherwise, and Validity is reported afterwards. Nothing in that decision can be influenced from outside, because the two numbers sit directly in the if condition.

That is the awkward part. The class is public and not sealed, so deriving from it is allowed, but a derived class gains very little: to show the object for another code it must override DoCalculate and repeat the unit step, the argument checks, the flag assignments and the attribute reports just to change one number. Copies like that drift apart easily, and the order of the reports is the sort of detail that gets lost when someone retypes the method.

I want the two codes to be the only thing a variant has to state. Two protected virtual properties, ShownDeviceClass and ShownQvCode, return 742 and 2374 here, and the condition reads them instead of the literals. I considered constructor parameters, but this dependency is attached with a DependencyAttribute that receives typeof of the class and a set of argument names. That leaves no obvious place to hand over two numbers, and the framework probably creates the instance itself from the type. A derived type with overridden properties fits that way of binding without touching it.

Another route is a single overridable method that decides visibility from the two arguments. It would be more flexible, but every variant would have to write the comparison again, and could quietly drop the rule that both conditions must hold. Additional positional arguments would move constants into the parameter model and change what existing bindings must supply. Two properties keep the rule in one place and leave the argument list alone.

For the class as it stands, the results do not move. With 742 at index 0 and 2374 at index 1, the present condition is true and IsVisible and IsPrintable are both set to true; the new condition compares against the same numbers and does the same. With 742 and 2375, both versions set the two flags to false. The difference appears in a derived dependency whose ShownQvCode returns 2375. Today there is no such hook, so the inherited calculation hides the object for 742 and 2375. Afterwards it shows the object for that pair and hides it for 742 and 2374.

Each property can be overridden alone, and the other then keeps its default, so a variant for a different class with the same index-1 code needs only one override. The properties are typed int. The argument values are probably 16-bit, given the type name of the data objects, and they are already compared with integer literals, so comparing them with an int should compile and behave the same way. An override that returns a code no argument can hold simply never matches, and the object stays hidden.

The comments have to follow. The header states 742 and 2374 as the only pair, and the remark above the condition says the same for the index-1 value; both are true only for the default once a variant can replace a code. I reword them to name the default pair and mention the overrides, and I put a short summary on the class so that someone looking for a variant finds the extension point before copying the method. The argument checks, the debug text and the Validity report remain where they are.

A test should pin the default first: 742 with 2374 sets both flags, while changing either value alone clears both. Then a small derived dependency that overrides only the index-1 code should show the object for its own pair and hide it for 742 with 2374, and one that overrides only the class should behave likewise for its class. Asserting that Validity is still reported in the derived case would confirm that the rest of the visibility step is inherited.

@@ -1,9 +1,10 @@
 /*
  * Updates the unit and the visibility of a float data object from four positional arguments. The
  * unit text is copied from the description of the currently selected item of the enumerated
- * argument at index 3. The object is shown and printed only when the class argument equals 742 and
- * the argument at index 1 equals 2374. Unit and Default are reported to calcInfo.CheckAttribute
- * after the unit step, and Validity after the visibility step.
+ * argument at index 3. The object is shown and printed only when the class argument and the
+ * argument at index 1 match one pair of codes, which is 742 and 2374 unless a derived dependency
+ * overrides ShownDeviceClass or ShownQvCode. Unit and Default are reported to
+ * calcInfo.CheckAttribute after the unit step, and Validity after the visibility step.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -18,6 +19,10 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
+    /// <summary>
+    /// Unit and visibility dependency of a float data object. A derived dependency can use the
+    /// same calculation for another pair of codes by overriding ShownDeviceClass or ShownQvCode.
+    /// </summary>
     public class HD_ValueQV_9_GlobalDep : AttributeDependency
     {
         /// <summary>
@@ -55,9 +60,11 @@
             Log.Debug(this, "IsVisible Dependency: IsHartDeviceQVEnabled");
             calcInfo.CheckArgument(hartDeviceClassArg0);
             calcInfo.CheckArgument(hartDeviceQvArg1);
-            // Both conditions must hold. Class 742 with 2374 at index 1 shows the object, while
-            // class 742 with any other index-1 value hides it.
-            if (hartDeviceClassArg0.Value == 742 && hartDeviceQvArg1.Value == 2374)
+            // Both conditions must hold. By default class 742 with 2374 at index 1 shows the object,
+            // while class 742 with any other index-1 value hides it. A derived dependency can
+            // replace either code, and the pair is then matched in the same way.
+            if (hartDeviceClassArg0.Value == ShownDeviceClass
+                && hartDeviceQvArg1.Value == ShownQvCode)
             {
                 thisObj.IsVisible = true;
                 thisObj.IsPrintable = true;
@@ -69,5 +76,23 @@
             }
             calcInfo.CheckAttribute(thisObj, "Validity");
         }
+
+        /// <summary>
+        /// Class code that the argument at index 0 must have for the object to be shown and
+        /// printed. Override it to use the calculation for another class.
+        /// </summary>
+        protected virtual int ShownDeviceClass
+        {
+            get { return 742; }
+        }
+
+        /// <summary>
+        /// Code that the argument at index 1 must have for the object to be shown and printed.
+        /// Override it to use the calculation for another code within the class.
+        /// </summary>
+        protected virtual int ShownQvCode
+        {
+            get { return 2374; }
+        }
     }
 }
